When the last user of one database leaves the shared model, the framework tables are dropped even if other databases still rely on them. Keep them until no database uses them, removing only the departing database's trigger and entries, and leave that user's links to other databases intact.

The shared model lets several monitored databases write to one set of framework tables, but the removal decision considers only the database being unlinked. The batch counts remaining mappings whose database id equals DB_ID(@databaseName) and returns -1 when there are none, and any negative value leads to dropping the shared objects. The DELETE ahead of it matches on user name alone, so it also erases that user's mappings for every other database.

Suppose the mapping table holds one user against ids 7 and 8, and id 7 is unlinked. Today both rows go, the count for 7 is zero, the flag is -1 and the shared tables are dropped while database 8 still depends on them. With the DELETE limited to the current database, the row for 8 survives, the count for 7 is still zero, and the EXISTS check turns the flag into -2. If the only row is the one for 7, the table ends up empty, the flag is -1 and the full drop happens as now.

I keep the decision inside the same batch because it already has the mapping table and both parameters at hand, and a distinct negative value leaves the existing -1 path alone. Widening the count to all databases would not do: a database with no users left would then look as if it still had some, and its trigger would stay. In the -2 case I delete the database's rows from the objects and policies tables, since leaving them would probably produce duplicates if it is linked again, and then call RemoveDatabaseTrigger, which suits a single database. A failed cleanup is logged and does not stop the trigger from going. Log rows stay, as they are history in a table that is still in use.

A failed query leaves the flag at 0, which matches neither negative branch, so nothing is dropped on an error. Tests should cover two linked databases with the same user, two with different users, and the final unlink, checking in the first two that the shared tables and the other mapping remain while the departing database's trigger and rows are gone. It still has to be checked that the stored ids always equal DB_ID, though the present count already relies on that.

@@ -3,8 +3,9 @@
  * feeds the background check for object changes. ExtractTriggerQuery reads embedded SQL templates
  * and fills them into keyed batches. It picks the templates by script compatibility level and by
  * dedicated or shared model. RemoveFrameworkObjectsInSharedModel deletes the current user's
- * mapping in the shared database. It then either drops the shared tables, procedure and trigger,
- * or just clears that user's check-out and lock flags. SaveInfoOnAllObjectsFromDb writes one row
+ * mapping in the shared database. It then drops the shared tables, procedure and trigger, or only
+ * the trigger and that database's rows while other databases still use the tables, or just clears
+ * that user's check-out and lock flags. SaveInfoOnAllObjectsFromDb writes one row
  * per mapped object into the shared objects table. TimerElapsed restarts a CheckForChange task
  * held in the static s_changesListener field.
  */
@@ -320,15 +321,16 @@
 
             // Deletes this user's mapping row, then selects up to two remaining mappings for the
             // node's database id. It ends with one row in a column named TriggerDelete: -1 when
-            // none remain, 1 otherwise. The DELETE yields no result set, so the TOP(2) rows are
-            // the first result and the flag is the second.
+            // no mapping is left at all, -2 when only other databases have mappings, 1 otherwise.
+            // The DELETE yields no result set, so the TOP(2) rows are the first result and the
+            // flag is the second.
             string lastObject = string.Format
                     ("USE [{0}]\r\n" +
-                    "DELETE FROM dbo.{2} WHERE {1} = @userName\r\n" +
+                    "DELETE FROM dbo.{2} WHERE {1} = @userName AND {3} = DB_ID(@databaseName)\r\n" +
 	                "SELECT TOP(2) {1} FROM dbo.{2} WHERE {3} = DB_ID(@databaseName) \r\n" +
 	                "IF @@ROWCOUNT = 0\r\n" +
 	                "BEGIN\r\n" +
-		            "    SELECT -1 AS {4};\r\n" +
+		            "    SELECT CASE WHEN EXISTS (SELECT * FROM dbo.{2}) THEN -2 ELSE -1 END AS {4};\r\n" +
 	                "END \r\n" +
                     "ELSE\r\n" +
 	                "BEGIN\r\n" +
@@ -364,9 +366,23 @@
             // branch sets it back to true, so after the last user leaves it stays off.
             SetTriggerStateForCurrentDatabase(false, dmi);
 
-            // A value of -1 means no mapping for this database id remains, so the shared objects
-            // are removed.
-            if (reasultTrigger < 0)
+            // A value of -2 means other databases still use the shared objects, so only this
+            // database's rows and trigger go. A value of -1 means no mapping remains for any
+            // database, so the shared objects are removed.
+            if (reasultTrigger == -2)
+            {
+                try
+                {
+                    smoDatabase.ExecuteNonQuery(string.Format("DELETE FROM dbo.{0} WHERE {2} = DB_ID(N'{3}'); DELETE FROM dbo.{1} WHERE {2} = DB_ID(N'{3}');",
+                        Resource.SHARED_OBJECTS_TABLE_NAME, Resource.SHARED_POLICIES_TABLE_NAME, Resource.COL_DATABASE_ID, EscapeSqlLiteral(context.Database)));
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.LogException(@"SsmsCT::RTInSM: Error while removing database rows from framework obj ", ex);
+                }
+                RemoveDatabaseTrigger(context);
+            }
+            else if (reasultTrigger < 0)
             {
                 // dropping table from SMO
                 try
